The football footer repeats one rule nine times when it takes in a play event: if an incoming string is empty, leave what is shown alone. The test is written out separately for both team names, all six colour strings and possession, so one copy can easily drift from the rest. The away name already has: it tests awayTeam.ta but shows AwayTeam.ta.

Please have the rule stated once and used for all nine, with the away name shown being the same value that was tested. Everything else the footer displays should stay as it is.

When both teams are present, the footer copies strings out of the play event one at a time, and every copy is wrapped in its own string.IsNullOrEmpty test. There are two for the names, six for TeamSc, TeamBg and TeamFc on each side, and one around the possession comparison. The rule behind them is always the same: an empty string carries no news, so the footer keeps its previous value. The scores sit between these tests and are assigned unconditionally, which is deliberate according to the comment above the block.

The cost of the repetition is that each value has to be spelled twice, once in the test and once in the assignment, and nothing forces the two to agree. The away name shows this. Its test reads playEvent.awayTeam.ta, while the assignment reads playEvent.AwayTeam.ta. The home name uses homeTeam.ta in both places, and possession compares against awayTeam.ta, so the capitalised form is the odd one out. AwayTeam is probably just an accessor for the same team, in which case nobody sees a difference today, but that has to be checked on PlayEvent. If it ever returned something else, the null check on awayTeam and the empty check on its ta would both be guarding the wrong value.

I want a small private helper, ApplyIfSet, that takes the incoming string and a System.Action<string>, and calls the action with that string only when it is not null or empty. Each value is then named once, and what gets tested is by construction what gets assigned. That settles the away name as well: it is read from awayTeam.ta and handed straight to AwayTeamName.

The obvious alternative is a helper that returns the incoming string, or the current one when the incoming is empty, so that each line becomes a plain assignment. I decide against it for two reasons. It needs every footer property to be readable, which these lines do not establish, and it runs every setter even when there is nothing new. The setters probably push text or colour to the screen, so calling them with an unchanged value could do work that is skipped now. Passing an action keeps the setter uncalled for an empty string, exactly as the present tests do.

Possession fits the same helper although it sets two flags instead of copying a string. The action receives pos and compares it with each team's ta, so an empty pos still leaves both flags alone and a pos matching neither team still sets both to false. The comment above it therefore stays true, as does the one about empty names and colours. The price is a handful of short-lived delegates for each event with both teams present, which I accept for something that probably happens at the pace of plays, not frames.

Take an event where awayTeam.ta is "AWY", homeTeam.ta is "", and pos is "AWY", with AwayTeam being the same team as awayTeam. Under the present lines AwayTeamName becomes "AWY", HomeTeamName is not touched, AwayTeamBallPosition becomes true and HomeTeamBallPosition becomes false, because "AWY" does not equal "". The new lines give the same four outcomes. Now suppose AwayTeam were a different object whose ta is "OLD". Today the name shown would be "OLD" while possession is still matched against "AWY"; afterwards the name is "AWY" too.

The order of work does not move: names, then scores, then colours, then possession, then GameTime. Each colour string is read once where it used to be read twice, and pos once where it used to be read three times, which matters only if one of those members does something on being read, and I have no reason to expect that. The scene setup refers to this handler only by its type, alongside FootballGamePlay and GameScreenHeaderHandler, so a private helper does not concern it.

A test should send one event with every string filled and then a second with all of them empty but new scores, and check that names, colours and possession survive while the scores change. A third event whose pos matches neither team should clear both possession flags. It is also worth asserting that the away name equals awayTeam.ta, since that is the one value whose source changes.

@@ -27,43 +27,41 @@
             // string keeps the previous value, while scores are always overwritten.
             if (playEvent.awayTeam != null && playEvent.homeTeam != null)
             {
-                if(!string.IsNullOrEmpty(playEvent.awayTeam.ta))
-                {
-                    this.AwayTeamName = playEvent.AwayTeam.ta;
-                }
-                if(!string.IsNullOrEmpty(playEvent.homeTeam.ta))
-                {
-                    this.HomeTeamName = playEvent.homeTeam.ta;
-                }
+                ApplyIfSet(playEvent.awayTeam.ta, value => this.AwayTeamName = value);
+                ApplyIfSet(playEvent.homeTeam.ta, value => this.HomeTeamName = value);
                 this.AwayTeamScore = playEvent.awayTeam.score;
                 this.HomeTeamScore = playEvent.homeTeam.score;
 
-                if(!string.IsNullOrEmpty(playEvent.awayTeam.TeamSc))
-                    this.AwayTeamFlag = playEvent.awayTeam.TeamSc;
-                if(!string.IsNullOrEmpty(playEvent.awayTeam.TeamBg))
-                    this.AwayTeamFlagBackground = playEvent.awayTeam.TeamBg;
-                if(!string.IsNullOrEmpty(playEvent.awayTeam.TeamFc))
-                    this.AwayTeamFontColor = playEvent.awayTeam.TeamFc;
-                if(!string.IsNullOrEmpty(playEvent.homeTeam.TeamSc))
-                    this.HomeTeamFlag = playEvent.homeTeam.TeamSc;
-                if(!string.IsNullOrEmpty(playEvent.homeTeam.TeamBg))
-                    this.HomeTeamFlagBackground = playEvent.homeTeam.TeamBg;
-                if(!string.IsNullOrEmpty(playEvent.homeTeam.TeamFc))
-                    this.HomeTeamFontColor = playEvent.homeTeam.TeamFc;
+                ApplyIfSet(playEvent.awayTeam.TeamSc, value => this.AwayTeamFlag = value);
+                ApplyIfSet(playEvent.awayTeam.TeamBg, value => this.AwayTeamFlagBackground = value);
+                ApplyIfSet(playEvent.awayTeam.TeamFc, value => this.AwayTeamFontColor = value);
+                ApplyIfSet(playEvent.homeTeam.TeamSc, value => this.HomeTeamFlag = value);
+                ApplyIfSet(playEvent.homeTeam.TeamBg, value => this.HomeTeamFlagBackground = value);
+                ApplyIfSet(playEvent.homeTeam.TeamFc, value => this.HomeTeamFontColor = value);
 
                 // Possession is matched by comparing pos with each team's ta. A pos that matches
                 // neither team clears both flags.
-                if(!string.IsNullOrEmpty(playEvent.pos))
+                ApplyIfSet(playEvent.pos, pos =>
                 {
-                    AwayTeamBallPosition = playEvent.pos.Equals(playEvent.awayTeam.ta);
-                    HomeTeamBallPosition = playEvent.pos.Equals(playEvent.homeTeam.ta);
-                }
+                    AwayTeamBallPosition = pos.Equals(playEvent.awayTeam.ta);
+                    HomeTeamBallPosition = pos.Equals(playEvent.homeTeam.ta);
+                });
             }
             // The match time is set even when team data is missing.
             this.GameTime = playEvent.matchInfo;
         }
     }
     
+    // An empty incoming string carries no news: apply is not called, so the footer keeps
+    // what it already shows.
+    private static void ApplyIfSet(string incoming, System.Action<string> apply)
+    {
+        if (!string.IsNullOrEmpty(incoming))
+        {
+            apply(incoming);
+        }
+    }
+
     public override void Reset()
     {
         this.AwayTeamScore = 0;
